When `Build` fails, the caller gets only a bare message and cannot tell which step broke. Failures while emptying the output file, building the Win32 resource or preparing the files escape as exceptions. In those cases the compiler that was already created is never closed. `ErrorMessage` also keeps a stale message after a later successful build.

Every step should fail the same way: `Build` returns false, says which step was running, and keeps the whole exception. Each call should start from a clean report, and the compiler should always be closed once it exists.

Right now `Build` runs in two phases with different failure rules. The first phase runs outside the try block: `File.WriteAllText` on the output path, construction of the `ExecutableCompiler`, `BuildWin32Resource`, and `PrepareFiles`. Only the second phase is inside the try, from `MakeItemResource` to `CopyPlugins`. An exception in the second phase becomes `result = false` with `ErrorMessage = ex.Message`. An exception in the first phase goes straight to the caller, and `runtimeContructor.Close()` is never reached. So if the Win32 resource or the file preparation throws, a constructed compiler is left open on the output path.

The reporting is thin even when the exception is caught. The catch comment says it plainly: only the message is kept, and the exception type and stack trace are dropped. A message such as an access-denied text or a reflection error does not say whether it came from embedding resources, defining the run method, stamping attributes, saving, or copying plugins. Those steps touch very different things, so the caller cannot turn the failure into useful advice.

`ErrorMessage` is never reset. Its doc comment says it is not cleared on success. A caller that builds twice on the same maker, where the first build fails and the second succeeds, still reads the first failure's message. The return value is the only reliable signal, and the extra state cannot be trusted.

I want one failure model for the whole method. Everything from emptying the file to copying plugins runs inside the single try. A local `stage` variable records which step is running. The catch copies that stage, the message and the exception itself into public fields. At the start of each call I reset `ErrorMessage`, `LastException` and `FailedStage`, so they always describe the most recent build.

The stage needs a type. A string label would work, but callers would have to compare text, and any rewording would break them silently. A small public enum, `ExecutableBuildStage`, makes the set of steps explicit and lets callers switch on it. I declare it in the same namespace, after the class. I use that longer name rather than a plain one because other code in the namespace could already use a shorter name. The values follow the method's own structure: `None`, `PreparingOutput`, `BuildingWin32Resource`, `PreparingFiles`, `GeneratingResources`, `DefiningMainType`, `SettingAttributes`, `SavingAssembly`, `CopyingPlugins`.

I group the steps coarsely. `GeneratingResources` is set where the existing `ResourceGenerating` region begins. It covers item resources, plugin enumeration, the notifier handling and `AttendResources`. `DefiningMainType` is set before `DefineMainClass`. It covers the resolve, exception-handling and run methods, the constructor, the static initializer and the entry point, because all of that builds one type. A stage per call would be noisier and would tie the public enum to helper calls that may well change. `PreparingOutput` covers both emptying the file and constructing the compiler. Both are about opening the output, and the caller's fix would be the same for either.

`CopyingPlugins` is set only inside the `if (p == PluginPackaging.CopyFileRequiredOnly)` branch. A failure there is reported as plugin copying. When that packaging is not chosen, the last stage reached is `SavingAssembly`.

Moving construction into the try means `runtimeContructor` must be declared before the try, starting at null. `File.WriteAllText` or the constructor itself may throw, so the close at the end must check for null. The null check is not defensive padding. Null is now a real state, and it happens only when the failure stage is `PreparingOutput`. I update the comment above the close to say so.

`activeHandler` and `DefineItems` move into the try together with `PrepareFiles`. They are used only later in the same block, by `DefineRunMethod`, so definite assignment still holds.

Here is a first example: a build where `PrepareFiles` throws. Today the exception reaches the caller, the compiler is not closed, and `ErrorMessage` still holds whatever an earlier build left there. After the change, `Build` returns false, `FailedStage` is `PreparingFiles`, `LastException` is that exception with its stack trace, `ErrorMessage` is its message, and `Close()` runs because the compiler exists.

A second example: `SaveAssembly` throws with some message M. Today `Build` returns false with `ErrorMessage` equal to M and nothing more. After the change it still returns false with `ErrorMessage` equal to M. In addition, `FailedStage` is `SavingAssembly` and `LastException` holds the original exception. A following successful call resets all three, leaving `ErrorMessage` null, `LastException` null and `FailedStage` `None`.

Callers will notice some of this, and the task names it. Exceptions from the first four steps no longer propagate; they become a false return. `ErrorMessage` is cleared at the start of every call instead of persisting. Everything else stays as it is: the catch still stores `ex.Message` unchanged, and the steps, their order, the attribute helpers and the return value on success are untouched. The static helpers `AddDeveloperPhraseAttribute`, `AddCompilationRelaxationsAttribute`, `AddRuntimeCompatibilityAttribute` and `AddTargetFrameworkAttribute` keep their signatures. The library maker and the full script compiler call them directly, so they are unaffected. `Close()` itself stays outside the try, so an exception from closing still reaches the caller as it does now.

Some comments become false and need fixing. The file header says pre-try exceptions reach the caller. The `ErrorMessage` doc says it is not cleared. The `Build` summary talks about the try block. The catch comment says the stack trace is dropped. I rewrite each to match the new behaviour.

A test should pin down these cases. A `fullPath` in a missing directory returns false without throwing, with `FailedStage` equal to `PreparingOutput` and `LastException` being the I/O exception. A failing build followed by a successful one leaves `ErrorMessage` null and `FailedStage` `None`. A failure injected into file preparation reports `PreparingFiles` and still closes the compiler. For a save failure, `ErrorMessage` equals `LastException.Message`, which shows the old message text is preserved.

@@ -3,9 +3,9 @@
  * through a fixed order of steps. It empties the output file, builds the Win32 resource and
  * prepares the files. It then embeds resources and plugins and defines a main type with resolve,
  * exception-handling and run methods, a constructor, a static initializer and an entry point.
- * Finally it stamps assembly-level attributes, saves, and copies plugins if asked. Exceptions
- * inside the try block become a false result with ErrorMessage set; those from the steps before it
- * reach the caller.
+ * Finally it stamps assembly-level attributes, saves, and copies plugins if asked. An exception
+ * from any step, including emptying the output file and preparing the files, becomes a false
+ * result; ErrorMessage, FailedStage and LastException then tell what failed and where.
  */
 using Landero;
 using System;
@@ -24,9 +24,20 @@
     public class ExcutableRuntimeMaker
     {
         /// <summary>
-        /// Holds the message of the last exception caught by Build; it is not cleared on success.
+        /// Holds the message of the exception that made the last Build fail; Build clears it when
+        /// it starts, so it is null after a successful build.
         /// </summary>
         public string ErrorMessage;
+        /// <summary>
+        /// The step that was running when the last Build failed, or ExecutableBuildStage.None when
+        /// the last build succeeded or no build has run yet.
+        /// </summary>
+        public ExecutableBuildStage FailedStage = ExecutableBuildStage.None;
+        /// <summary>
+        /// The full exception behind ErrorMessage, kept with its type and stack trace; null after a
+        /// successful build.
+        /// </summary>
+        public Exception LastException;
         public CompileOptions Parameter = new CompileOptions();
 
         public ExcutableRuntimeMaker()
@@ -34,29 +45,39 @@
         }
 
         /// <summary>
-        /// Returns true once the assembly is saved and any plugins are copied. The compiler is
-        /// closed whether the try block succeeds or fails.
+        /// Returns true once the assembly is saved and any plugins are copied. Any step that throws
+        /// makes it return false with ErrorMessage, FailedStage and LastException set. The compiler
+        /// is closed whenever it was constructed, whether the build succeeds or fails.
         /// </summary>
         public bool Build(List<LanderoFile> rdrList, string fullPath)
         {
-            // Creates the output file, or empties an existing one, before the compiler is
-            // constructed on that path.
-            File.WriteAllText(fullPath, "");
-
-            ExecutableCompiler runtimeContructor = new ExecutableCompiler(fullPath, Parameter);
-
-            runtimeContructor.BuildWin32Resource(Parameter);
-
-            string activeHandler;
-            string[] DefineItems;
-
-            // The active handler and define items produced here feed DefineRunMethod further down.
-            runtimeContructor.PrepareFiles(rdrList, out activeHandler, out DefineItems);
-
+            ErrorMessage = null;
+            LastException = null;
+            FailedStage = ExecutableBuildStage.None;
+
+            ExecutableCompiler runtimeContructor = null;
+            ExecutableBuildStage stage = ExecutableBuildStage.PreparingOutput;
             bool result;
             try
             {
+                // Creates the output file, or empties an existing one, before the compiler is
+                // constructed on that path.
+                File.WriteAllText(fullPath, "");
+
+                runtimeContructor = new ExecutableCompiler(fullPath, Parameter);
+
+                stage = ExecutableBuildStage.BuildingWin32Resource;
+                runtimeContructor.BuildWin32Resource(Parameter);
+
+                string activeHandler;
+                string[] DefineItems;
+
+                // The active handler and define items produced here feed DefineRunMethod further down.
+                stage = ExecutableBuildStage.PreparingFiles;
+                runtimeContructor.PrepareFiles(rdrList, out activeHandler, out DefineItems);
+
                 #region ResourceGenerating
+                stage = ExecutableBuildStage.GeneratingResources;
                 runtimeContructor.MakeItemResource(rdrList);
 
                 runtimeContructor.EnumPlugins(rdrList, Parameter.Packaging);
@@ -84,6 +105,8 @@
                 // Computed once so the run method and the description attribute agree on whether a
                 // phrase is present.
                 bool regPhrase = !string.IsNullOrEmpty(Parameter.DreamerPhrase);
+                // Covers every member of the main type, up to and including the entry point.
+                stage = ExecutableBuildStage.DefiningMainType;
                 TypeBuilder dreamType = runtimeContructor.DefineMainClass();
 
                 runtimeContructor.MakeResolveMethod(dreamType);
@@ -103,6 +126,7 @@
                 runtimeContructor.DefineEntryPoint(Parameter.Kind, dreamType, builder, cron);
 
 
+                stage = ExecutableBuildStage.SettingAttributes;
                 var decAssembly = runtimeContructor.DynamicAssembly;
                 if (regPhrase)
                 {
@@ -112,9 +136,11 @@
                 AddRuntimeCompatibilityAttribute(decAssembly);
                 AddTargetFrameworkAttribute(decAssembly);
                 // Attributes are set before saving so that they are written into the file.
+                stage = ExecutableBuildStage.SavingAssembly;
                 runtimeContructor.SaveAssembly(Parameter.X86ModeOnly);
                 if (p == PluginPackaging.CopyFileRequiredOnly)
                 {
+                    stage = ExecutableBuildStage.CopyingPlugins;
                     runtimeContructor.CopyPlugins();
                 }
                 result = true;
@@ -122,15 +148,22 @@
             #region CATCH_RangeOfExceptionHandling
             catch (Exception ex)
             {
-                // Only the message is kept; the exception type and stack trace are dropped.
+                // The message stays in ErrorMessage as before; the step that was running and the
+                // whole exception, with its type and stack trace, are kept beside it.
                 ErrorMessage = ex.Message;
+                LastException = ex;
+                FailedStage = stage;
                 result = false;
             }
             #endregion
 
             // Runs after both success and a caught failure, so the compiler is released either
-            // way.
-            runtimeContructor.Close();
+            // way. It is null only when emptying the output file or constructing the compiler
+            // failed.
+            if (runtimeContructor != null)
+            {
+                runtimeContructor.Close();
+            }
 
             return result;
         }
@@ -188,4 +221,29 @@
             asm.SetCustomAttribute(cn);
         }
     }
+
+    /// <summary>
+    /// The steps of ExcutableRuntimeMaker.Build, used to report where a failed build stopped.
+    /// </summary>
+    public enum ExecutableBuildStage
+    {
+        /// <summary>No build has failed: the last build succeeded or none has run.</summary>
+        None,
+        /// <summary>Emptying the output file and constructing the compiler on it.</summary>
+        PreparingOutput,
+        /// <summary>Building the Win32 resource.</summary>
+        BuildingWin32Resource,
+        /// <summary>Preparing the input files and their define items.</summary>
+        PreparingFiles,
+        /// <summary>Embedding item resources, enumerating plugins and attending resources.</summary>
+        GeneratingResources,
+        /// <summary>Defining the main type, its methods, constructors and the entry point.</summary>
+        DefiningMainType,
+        /// <summary>Setting the assembly-level attributes.</summary>
+        SettingAttributes,
+        /// <summary>Saving the assembly to the output file.</summary>
+        SavingAssembly,
+        /// <summary>Copying plugin files next to the output.</summary>
+        CopyingPlugins,
+    }
 }
